Summons walk their server paths imprecisely. At every waypoint the client wastes a frame standing still, and the summon may stop up to half a frame's step short of the point or run past it. If it runs past the last one, it can end up facing backwards. An order whose first point is where the summon already stands gives an undefined velocity. Summons should keep walking smoothly through corners, finish exactly on the final point facing the way they walked, never slide beyond a forced target, and cope with points they already occupy. Walking speeds should stay as they are.

The trouble is in how Update decides that a waypoint has been reached. It works out where a full frame's step would land and takes the step as long as that doesn't leave the summon farther from targetPositons[0] than before. Once the step would increase the distance, the waypoint is removed and moveByPoints aims at the next one, but the summon itself doesn't move in that frame.

That test only looks for the distance growing, so it never puts the summon on the point. A step is accepted up to twice the remaining distance, which allows an overshoot of as much as half a step. A step longer than that is refused, which leaves the summon up to half a step short. At a high frame rate this is tiny, but at a low one it can be seen, and each corner also costs a frame of travel.

Facing makes it worse. LookAt runs before the distance test, so a summon that has just overshot turns back towards the point behind it. At a corner moveByPoints corrects this straight away by setting forward. At the last point it only zeroes the speed and calls stay, so nothing there turns the summon round again.

Take a speed of 4 and a frame of 0.1 s, so a step is 0.4, with the summon walking along x from 0 to a last waypoint at 1.1. Today it goes to 0.4, then 0.8, then 1.2, because 0.1 past is closer than 0.3 before. On the fourth frame it turns back to face 1.1, finds the next step would take it farther away, drops the point and stays at 1.2, looking the wrong way. With a last waypoint at 0.9 it stops at 0.8 instead.

I want the walk to work from time rather than from a single guessed step. For each frame I compare the distance left with what the current speed covers in the time left. If the point is out of reach, the summon moves towards it and the frame is done. If it is within reach, the summon is placed on the point, the time that took is deducted, and the rest of the frame goes to the next leg.

In the 1.1 example the third frame then starts at 0.8 with 0.3 to go. That takes 0.075 s, so the summon lands on 1.1 still facing along x, and 0.025 s remain. If that was the last point it stays there. If the path continues and property.mov is also 4, it covers another 0.1 of the next leg in the same frame. After four frames it is 0.5 into that leg, whereas today it would only just have been aimed at it.

Snapping to the point when the existing test fails would be a smaller change, but it isn't enough. The overshoot would still happen on the frame before, so the summon would run past and then jump back, and the lost frame at each corner would remain. Carrying over leftover distance instead of leftover time would also be wrong, because the next leg may run at a different speed from the one just finished.

That difference in speed is something I keep on purpose. The first leg uses the speed given to move, and later legs use the summon's own property.mov, as the doc comment on moveByPoints already says. Whether the server expects the ordered speed to hold for the whole path is a separate question, and probably one about buffs, so I don't want to answer it by accident here. moveByPoints therefore has to be told which speed to use, so that the start of a path and its corners can share it.

The start of a move has a problem of its own. move divides the distance to the first target by speed to get a time, then divides the distance by that time to get the speed back. As the comment there says, 4 m at 2 m/s just gives 2 m/s again. When the first point is where the summon stands, though, both distances are zero, and zero over zero is NaN, so the whole velocity becomes NaN.

What happens next depends on how the comparison with Vector3.zero treats NaN: either the point is dropped a frame later, or the summon never gets going. Using the ordered speed directly removes the division. A zero direction would then mean zero speed, so moveByPoints also has to skip points the summon already occupies and aim at the first one that is really ahead. If none is left, the order ends in stay at once.

Forced slides share the same habit. They do snap onto the target at the end, but the step before may already have gone past it, so the summon can visibly slide too far and be pulled back. Comparing the remaining distance with the frame's step cures that. I set the facing before that comparison, so a slide that finishes within its first frame still turns the summon along its direction.

forcemove has the same division, so it takes the speed directly as well. If its target is the current position, the velocity is zero and Update has nothing to finish, so the forced flag should only be raised when there is movement to make. A slide ordered at speed zero then no longer raises the flag either, which seems right since it could never arrive. The script still goes to stay for a living summon in both cases.

The loop over a frame's time needs to be certain to end. Each pass either returns or removes one waypoint, and an empty path zeroes the speed. If property.mov is zero at a corner, the speed becomes zero there and the loop stops with the summon on the waypoint, much as walking halts there today. The movement limit and IsAlive are checked once before the walk begins, so a blocked or dead summon still doesn't advance. The script's move call also still happens once for each leg, even when two corners fall in one frame.

Tests should pin the 1.1 and 0.9 paths: final position equal to the waypoint, and facing along the walk. A two-leg path should check that the leftover 0.025 s is spent at property.mov, using a value different from the ordered speed. Beyond that I'd cover a path starting on the current position, one made only of that position, a frame long enough to cross several points, and a forced slide whose step exceeds the distance left. The public signatures don't change, so code that spawns summons or sends them orders needs no adjustment.

@@ -55,17 +55,16 @@
 		{
             
                 
-                // A forced step is kept while it does not increase the distance to the target,
-                // after which the summon snaps onto it.
+                // A forced slide never passes its target: once the frame's step covers the
+                // distance left, the summon is put onto it.
                 if (isForceMoving) 
                 {
                     Vector3 tmp = myTransform.position + moveSpeed * Time.deltaTime;
-                    float distance1 = Vector3.Distance(myTransform.position, targetPositons[0]);
-                    float distance2 = Vector3.Distance(tmp, targetPositons[0]);
-                    if (distance1 >= distance2)
+                    float distance = Vector3.Distance(myTransform.position, targetPositons[0]);
+                    myTransform.forward = moveSpeed.normalized;
+                    if (distance > moveSpeed.magnitude * Time.deltaTime)
                     {
                         myTransform.position = tmp;
-                        myTransform.forward = moveSpeed.normalized;
                     }
                     else
                     {
@@ -87,23 +86,7 @@
                     {
                         if (IsAlive)
                         {
-                            Vector3 temp = myTransform.position + moveSpeed * Time.deltaTime;
-                                float distance1 = Vector3.Distance(myTransform.position, targetPositons[0]);
-                                float distance2 = Vector3.Distance(temp, targetPositons[0]);
-                                myTransform.LookAt(targetPositons[0]);
-                                if (distance1 >= distance2)
-                                {
-                                    myTransform.position = temp;
-
-                                }
-                                else
-                                {
-                                    // The passed waypoint is dropped without snapping.
-                                    // moveByPoints then aims at the next waypoint, or calls stay
-                                    // when none are left.
-                                    targetPositons.RemoveAt(0);
-                                    moveByPoints();
-                                }
+                            followPath(Time.deltaTime);
                         }
                     }
                 }
@@ -234,22 +217,52 @@
     }
 
     /// <summary>
-    /// Moves on at this summon's own property.mov. When the path is used up it zeroes speed and
-    /// calls stay.
+    /// Walks the path for p_time seconds. Time left on reaching a waypoint is spent on the next
+    /// leg, which runs at this summon's own property.mov.
     /// </summary>
-    private void moveByPoints()
-    {
-        if (this.targetPositons.Count > 0)
-        {
-            this.moveSpeed = (this.targetPositons[0] - this.myTransform.position).normalized * this.property.mov;
-            this.myTransform.forward = (this.targetPositons[0] - this.myTransform.position).normalized;
-            this.mainScript.move();
-        }
-        else
-        {
-            this.moveSpeed = Vector3.zero;
-            stay();
-        }
+    private void followPath(float p_time)
+    {
+        while (p_time > 0f && this.moveSpeed != Vector3.zero)
+        {
+            Vector3 target = this.targetPositons[0];
+            float speed = this.moveSpeed.magnitude;
+            float distance = Vector3.Distance(this.myTransform.position, target);
+            this.myTransform.LookAt(target);
+            if (distance > speed * p_time)
+            {
+                this.myTransform.position = Vector3.MoveTowards(this.myTransform.position, target, speed * p_time);
+                return;
+            }
+            // Lands exactly on the waypoint, so neither the next leg nor the final stop drifts
+            // off the path.
+            this.myTransform.position = target;
+            this.targetPositons.RemoveAt(0);
+            p_time -= distance / speed;
+            this.moveByPoints(this.property.mov);
+        }
+    }
+
+    /// <summary>
+    /// Heads at p_speed for the first waypoint the summon does not already stand on. When the path
+    /// is used up it zeroes speed and calls stay.
+    /// </summary>
+    private void moveByPoints(float p_speed)
+    {
+        while (this.targetPositons.Count > 0)
+        {
+            // The direction is zero for a waypoint at the current position, which is dropped.
+            Vector3 direction = (this.targetPositons[0] - this.myTransform.position).normalized;
+            if (direction != Vector3.zero)
+            {
+                this.moveSpeed = direction * p_speed;
+                this.myTransform.forward = direction;
+                this.mainScript.move();
+                return;
+            }
+            this.targetPositons.RemoveAt(0);
+        }
+        this.moveSpeed = Vector3.zero;
+        stay();
     }
 
     public override void move(Vector3 p, float speed, List<Point3D> targets)  //This event will be executed earlier then update
@@ -266,18 +279,10 @@
             this.targetPositons.Add(point.getVector());
         }
 
-        float pduringdistance = Vector3.Distance(this.myTransform.position, targets[0].getVector());
-
-
-        // Time and speed both come from the client's distance, so speed is kept: 4 m at 2 m/s
-        // gives 2 s and then 2 m/s.
-        float pduringtime = pduringdistance / speed;
-        float ptspeed = Vector3.Distance(this.myTransform.position, this.targetPositons[0]) / pduringtime;
-        this.moveSpeed = (this.targetPositons[0] - this.myTransform.position).normalized * ptspeed;
-        this.myTransform.LookAt(targetPositons[0]);
         // Cancels any forced slide so Update takes the path branch.
         this.isForceMoving = false;
-        this.mainScript.move();
+        // The ordered speed applies to the first leg; followPath picks the speed of later ones.
+        this.moveByPoints(speed);
 
     }
 
@@ -297,12 +302,7 @@
         }
 
 
-        float pduringdistance = Vector3.Distance(this.myTransform.position, targets[0].getVector());
-
-
-        float pduringtime = pduringdistance / speed;
-        float ptspeed = Vector3.Distance(this.myTransform.position, this.targetPositons[0]) / pduringtime;
-        this.moveSpeed = (this.targetPositons[0] - this.myTransform.position).normalized * ptspeed;
+        this.moveSpeed = (this.targetPositons[0] - this.myTransform.position).normalized * speed;
 
         // During the slide the script is set to stay only when IsAlive holds; arrival in Update
         // calls stay again.
@@ -312,7 +312,8 @@
         }
 
 
-        this.isForceMoving = true;
+        // Without a velocity, as for a target at the current position, there is no slide to finish.
+        this.isForceMoving = this.moveSpeed != Vector3.zero;
     }
 
     public override void stop(Vector3 p, Vector3 d, float speed)
